When Alrilio knocks an oil tanker away with Sucker or Vodka, the tanker always flies off the same way. It moves toward positive z at 20 per second, rises 4 and grows 2 per second, and at z = 20 it simply disappears. None of this can be tuned per tanker. A knocked tanker that ends its flight silently also feels flat for an object that explodes on every other occasion. Designers want to set the knocked flight's speed, rise, growth and end point. They also want an option for the tanker to blow up where the flight ends. The default behaviour must stay exactly as it is now.

Today the knocked flight is written as literals inside the Punched branch of Update. Each frame the tanker's y grows by 4 times deltaTime and its z by 20 times deltaTime. Its x and y scale each grow by 2 times deltaTime. Once z reaches 20 the object is destroyed with no effect at all. The only way to change any of these numbers is to edit the code, and that changes every tanker in the game at once. The same file already exposes Dmg, SpeedDeduction and SpeedReduction as public fields that the scene setup assigns. So tuning values that live on the component as public fields are already the file's way of making a hazard configurable.

I want four public floats for the flight: PunchSpeed, PunchRise, PunchGrowth and PunchEndZ. Their initializers are 20, 4, 2 and 20, the exact literals they replace. I also want a public bool, ExplodeAfterPunch, which defaults to false. The scene setup creates the tanker with AddComponent and only assigns Code, Ani, Dmg, the speed values, ExplosionEFF and BoomEFF. It never touches the new fields, so field initializers are what it gets, and those reproduce the current flight exactly. Nothing the caller does today has to change.

I considered a single speed multiplier applied to all three rates instead of separate fields. That would not let the end point move, and it ties rise to growth, which designers may want to tune independently. A separate "explode at end" component was another option, but the decision belongs to the same branch that currently calls Destroy, so it is simplest as one flag next to the flight values.

The end-of-flight choice calls Exploder when the flag is set. Exploder already spawns the Boom effect with BOOMER set and the explosion animation, then destroys the tanker. Alrilio_Code also calls Exploder directly on a tanker, so it is the established way to blow one up. There is one edge case. Update checks Code.DEAD first and calls Exploder there. Destroy is deferred to the end of the frame, so execution continues into the Punched branch. If the tanker is dead and past the end in the same frame, a second Exploder call would spawn a second pair of effects. So the explode path only runs when Code.DEAD is false, and otherwise falls back to a plain Destroy, which is harmless to repeat. By the end of a flight the collider is already gone, because OnTriggerEnter destroyed it when the tanker was knocked. So exploding there cannot retrigger the hit logic on this tanker.

The comparison keeps its form, !(transform.position.z >= PunchEndZ). The tanker keeps moving while z is below the end and is finished on the first frame at or past it, just as with the literal 20. If a designer sets PunchEndZ below the z at which the tanker was knocked, the tanker ends on its very next Update without moving. That is a sensible reading of "the flight ends there".

Here is an example with default values. Take a knocked tanker at z = 19.9 and deltaTime 0.02. Under the present lines it moves to z = 20.3, y up by 0.08, and scale up by 0.04. On the next frame z >= 20 holds and it is destroyed. Under the new lines with untouched defaults it does exactly the same. Now set ExplodeAfterPunch to true and PunchEndZ to 10. A tanker knocked at z = 2 with PunchSpeed 20 travels for roughly 0.4 seconds. On the first frame with z at or past 10 it spawns the boom and explosion where it stands, and then it is removed.

Several comments become incomplete or false and must be mended. The Update comment says a knocked tanker "is removed at z = 20". The class summary only says the tanker is knocked away. The Exploder comment should mention its new caller inside this class. The new fields get short comments of their own in the file's style.

A test should pin down a few things. With defaults, the position, scale and removal frame match the old literals. With ExplodeAfterPunch set, exactly one boom and one explosion object appear at the end of the flight. A tanker that is both DEAD and past the end in the same frame produces only the effects from the DEAD path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Oil tanker hazard driven by Unit_Code state. When Alrilio touches it with Sucker or Vodka
-/// active, it is knocked away instead of doing damage.
+/// active, it is knocked away instead of doing damage. The knocked flight can be tuned, and can
+/// optionally end in an explosion.
 /// </summary>
 [System.Serializable]
 public class OilTank_Code : MonoBehaviour {
@@ -15,6 +16,14 @@
 	public GameObject BoomEFF;
 	public GameObject ExplosionEFF;
 	public Unit_Code Code;
+	// Flight of a knocked tanker, per second: how fast it moves toward positive z, how fast it
+	// rises and grows, and the z at which the flight ends.
+	public float PunchSpeed = 20;
+	public float PunchRise = 4;
+	public float PunchGrowth = 2;
+	public float PunchEndZ = 20;
+	// When set, a knocked tanker blows up where its flight ends instead of just vanishing.
+	public bool ExplodeAfterPunch = false;
 	// Use this for initialization
 	public void Start () {
 		GameObject AlrilioObject = GameObject.Find("Alrilio");
@@ -72,22 +81,28 @@
 
 		if (Code.STATE == "Drive") {
 			// Driving stops at z = -20. A knocked tanker flies toward positive z, growing and
-			// rising, and is removed at z = 20.
+			// rising at the Punch rates, and at PunchEndZ it is removed, or explodes when
+			// ExplodeAfterPunch is set.
 			if (!(transform.position.z <= -20)) {
 				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - (Code.Speed * Time.deltaTime));
 			}
 		}
 		else if (Code.STATE == "Punched") {
-			if (!(transform.position.z >= 20)) {
-				transform.position = new Vector3(transform.position.x, transform.position.y + (4 * Time.deltaTime), transform.position.z + (20 * Time.deltaTime));
-				transform.localScale = new Vector3(transform.localScale.x + (2 * Time.deltaTime), transform.localScale.y + (2 * Time.deltaTime), transform.localScale.z);
+			if (!(transform.position.z >= PunchEndZ)) {
+				transform.position = new Vector3(transform.position.x, transform.position.y + (PunchRise * Time.deltaTime), transform.position.z + (PunchSpeed * Time.deltaTime));
+				transform.localScale = new Vector3(transform.localScale.x + (PunchGrowth * Time.deltaTime), transform.localScale.y + (PunchGrowth * Time.deltaTime), transform.localScale.z);
+			}
+			// A dead tanker already exploded above this frame, so it is only removed here.
+			else if (ExplodeAfterPunch && !Code.DEAD) {
+				Exploder();
 			}
 			else {
 				Object.Destroy(gameObject);
 			}
 		}
 	}
-	// Blows the tanker up: its explosion harms what is near, and the tanker is gone.
+	// Blows the tanker up: its explosion harms what is near, and the tanker is gone. Also used
+	// at the end of a knocked flight when ExplodeAfterPunch is set.
 	public void Exploder () {
 		GameObject Boom = ((GameObject) (Object.Instantiate(BoomEFF, transform.position, transform.rotation)));
 		((Boom_Code) (Boom.GetComponent(typeof(Boom_Code)))).BOOMER = true;
